When loading the parent pre-quotation of an attachment fails, the next read of CRM_Pre_Cotacao returns the unloaded parent as if it were good, and the separate connection may stay open. A failed load should leave nothing cached and no connection open, so a later read can try again.

The CRM_Pre_Cotacao getter loads the parent only when myCRM_Pre_Cotacao is null and a key is set. In both branches it stores the new object in that field first, then sets its ID, then calls Carregar. If Carregar throws, the exception reaches the caller but the field is already filled. The null test is then false on the next read, so the getter skips the load and hands back an object whose load never completed. In the branch that uses its own connection string there is a second fault: Conexao.Fechar comes after Carregar, so an exception jumps over it and a connection opened by the load is probably left open.

Take a key of "42" and a database error during the load. Today the first read throws, and the second returns a parent with ID "42" and probably blank fields, with no sign that anything went wrong. With the load done on a local variable and the field assigned only after Carregar returns, the first read still throws the same error, but the second finds the field null and loads again. If the database has recovered, the caller gets a properly loaded parent.

I could catch the exception and reset the field to null, but that needs the same cleanup in each branch and still exposes a half-built parent in the meantime. Assigning late makes the wrong state impossible. For the separate connection, a finally block around the load is enough. The shared connection must not be closed here, since it was already open when the getter began, so that branch only gets the later assignment.

A load that finds no row without throwing still caches the parent, because the getter ignores the result of Carregar, and I leave that alone. Fechar can now run after a load that failed before its connection opened; closing in that state is probably harmless, but it should be checked. A test should make the first load fail in each branch, then confirm that the second read loads again, and that the parent's own connection ends up closed while a shared one stays open. The comment above the getter needs to state the new guarantee.

@@ -27,27 +27,36 @@
 		{
 			// Loads the parent lazily on first read and caches it. With an open shared connection
 			// the parent reuses that connection; otherwise it gets its own from the connection
-			// string, which is closed right after loading. Returns null when no key is set.
+			// string, which is closed even when the load fails. The parent is cached only after a
+			// load that did not throw, so a failed one is retried. Returns null when no key is set.
 			get
 			{
 				if ((myCRM_Pre_Cotacao == null) && (!myCpcan_crmpc_id.IsNullOrWhiteSpace()))
 				{
 					if (myConexao.Estado_Conexao == ConnectionState.Open)
 					{
-						myCRM_Pre_Cotacao = new clsCRM_Pre_Cotacao(mySessao, myConexao);
-
-						myCRM_Pre_Cotacao.ID = myCpcan_crmpc_id;
-
-						myCRM_Pre_Cotacao.Carregar();
+						clsCRM_Pre_Cotacao objPre_Cotacao = new clsCRM_Pre_Cotacao(mySessao, myConexao);
+
+						objPre_Cotacao.ID = myCpcan_crmpc_id;
+
+						objPre_Cotacao.Carregar();
+						myCRM_Pre_Cotacao = objPre_Cotacao;
 					}
 					else
 					{
-						myCRM_Pre_Cotacao = new clsCRM_Pre_Cotacao(mySessao, myConexao.String_Conexao);
-
-						myCRM_Pre_Cotacao.ID = myCpcan_crmpc_id;
-
-						myCRM_Pre_Cotacao.Carregar();
-						myCRM_Pre_Cotacao.Conexao.Fechar();
+						clsCRM_Pre_Cotacao objPre_Cotacao = new clsCRM_Pre_Cotacao(mySessao, myConexao.String_Conexao);
+
+						objPre_Cotacao.ID = myCpcan_crmpc_id;
+
+						try
+						{
+							objPre_Cotacao.Carregar();
+							myCRM_Pre_Cotacao = objPre_Cotacao;
+						}
+						finally
+						{
+							objPre_Cotacao.Conexao.Fechar();
+						}
 					}
 				}
 
